The fingerprint lock lets the player press Enter on wrong codes for as long as they like, so the code can be guessed without scanning any prints. Designers should be able to set, per lock in the inspector, how many wrong codes a round allows; using up the last one should end the game at once as not opened. An unfinished entry, or pressing Enter again on the same wrong code, should not use up an attempt, and every new round should start with the full number. Locks that leave the option unset must stay unlimited, exactly as today.

The Enter handler raises OnButtonClicked, compares EnteredCode with CurrentCode, picks a colour and, only when the two match, calls EndGame(true). A mismatch has no consequence beyond its feedback: as the summary at the top of the class says, the text shakes and the entry is cleared after a delay. Nothing remembers that a wrong code was tried, so a patient player can treat the keypad as a guessing game and ignore the prints. The need is for a count that belongs to the round, and a limit that a designer can switch on.

I make the limit a serialized integer on the controller, with zero or less meaning no limit. A new integer field starts at zero, so locks already set up in scenes keep unlimited tries without anybody touching them. The settings object passed to SetSettings would be another natural home, since each trigger hands over its own, but that means changing a type that lives elsewhere; a field beside the other controller state is enough for a per-lock option and can be fed from settings later.

What counts as an attempt needs more care than the limit itself. Enter is accepted at any entry length, so a stray press on an empty or half-typed entry is already a mismatch. Charging for that would punish a slip of the finger, so only entries at least as long as the code count. A wrong entry also stays on display until the delayed clear, and the handler does not block a second Enter in that time. I therefore remember the last wrong code that was counted and do not charge for it again. That is simpler than tracking whether the delay is still running, and it is fair, because repeating a code just shown to be wrong teaches the player nothing.

Take the code "427" and a limit of 2. Today, entering "123" and then "425" gives two mismatches and the round simply carries on. With the limit, "123" brings the count to 1 and play continues; a second Enter on the same "123" leaves it at 1; "425" brings it to 2 and the game ends as not opened. Entering "42" in between is still wrong and still gets the usual feedback, but costs nothing. With the limit at 0, the same sequence behaves just as it does now.

The counting happens right after the comparison, before any feedback is set up, so it always reads the entry the player actually submitted and does not depend on when the delayed clear runs. Ending the game stays at the bottom of the handler, beside the success case, so colour and shake are still triggered for the final wrong code.

I end the round immediately and do not wait for the wrong colour to fade. Waiting would leave the keypad live after the last attempt, and a correct code typed in that gap could end the game a second time. Success already ends at once while its delayed colour reset runs afterwards, so failure follows the same order. The delayed clear will also still run after a loss, which should be harmless unless a new round starts within that short time.

SetSettings is where a new CurrentCode is drawn, so the count and the remembered code are reset there. Without that, a second round would inherit spent attempts. If some retry path reopens the screen without calling SetSettings again, the old count would carry over; the lock trigger does call SetSettings, but a retry path should be checked. How the base class treats EndGame(false) also needs checking, though the isOpenLock argument suggests it is the ordinary failure result.

Tests should pin the default first: several different wrong codes with no limit never end the game, and EnteredCode still holds the wrong entry and later becomes empty, as the existing lock tests expect. With a limit of 2, they should check that the second full wrong code ends the game as not opened, that short entries and a repeated Enter are free, that the right code still opens the lock after one miss, and that SetSettings restores the full allowance.

@@ -5,7 +5,8 @@
  * number in the code, the hint slot at that number's position reveals it, and once no slot shows
  * its placeholder the paper is highlighted and OnPrintsFound fires. Separately, the player types
  * numbers on the keypad, and Enter compares the entry with the code: a match ends the game as
- * opened, while a mismatch shakes the text and clears the entry after a delay.
+ * opened, while a mismatch shakes the text and clears the entry after a delay. If a limit on wrong
+ * codes is set, the wrong code that reaches it ends the game as not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,16 @@
 	[Il2CppDummyDll.TokenAttribute(Token = "0x4000748")]
 	[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0xF8")]
 	private string _enteredCode;
+
+	/// <summary>
+	/// Number of wrong codes that ends the game as not opened; zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxWrongAttempts;
+
+	private int _wrongAttempts;
+
+	private string _lastWrongCode;
 
 	/// <summary>
 	/// Raised for each accepted keypad press, each Enter and each actual deletion; ignored presses
@@ -246,6 +257,9 @@
 			AvailableNumbers.RemoveAt(index);
 		}
 		CurrentCode = code;
+		// Every round starts with its full number of attempts.
+		_wrongAttempts = 0;
+		_lastWrongCode = null;
 		EnteredCode = "";
 
 		// Hints from a previous round are destroyed, so the row always holds exactly NumbersCount
@@ -324,6 +338,8 @@
 		OnButtonClicked?.Invoke();
 		// Both strings hold digits in order, so a plain string comparison decides the result.
 		bool isRight = EnteredCode == CurrentCode;
+		// Counted before the delayed clear is scheduled, while the entry is still in place.
+		bool isOutOfAttempts = !isRight && CountWrongCode();
 		_enteredCodeText.color = isRight ? _rightColor : _wrongColor;
 		if (!isRight)
 		{
@@ -345,6 +361,29 @@
 			// afterwards.
 			EndGame(true);
 		}
+		else if (isOutOfAttempts)
+		{
+			// Ending at once also unwires the keypad, so no further code can be entered while the
+			// wrong colour is still held.
+			EndGame(false);
+		}
+	}
+
+	/// <summary>
+	/// Counts the current wrong entry and returns true when it uses up the last attempt.
+	/// </summary>
+	private bool CountWrongCode()
+	{
+		// An unfinished entry and a repeated Enter on the same wrong code cost no attempt.
+		if (_maxWrongAttempts <= 0
+			|| EnteredCode.Length < CurrentCode.Length
+			|| EnteredCode == _lastWrongCode)
+		{
+			return false;
+		}
+		_lastWrongCode = EnteredCode;
+		_wrongAttempts++;
+		return _wrongAttempts >= _maxWrongAttempts;
 	}
 
 	[Il2CppDummyDll.TokenAttribute(Token = "0x6000C8C")]
